The chỉ đạo summary always lists every unit in one fixed order, so on a long list it is hard to pick out the units that have overdue work or the heaviest load.

Let the page narrow the list to units with overdue tasks or units with in-time tasks, and order it by overdue, in-time or combined count. Unit counts for each choice should be available, as should a way to tell "nothing matches" from "no data".

The choice must survive a refresh, and the default view stays as it is. Totals always cover all loaded units, dropping to zero when the server returns nothing.

The view model has one list, TKChiDao_DonVi, and it plays two roles. It is what the page displays, and it is also the only record of what has been loaded. Both the cached load and the refresh assign it directly from data sorted by quaHan descending and then conHan ascending. That order puts the most overdue units first, but there is no way to ask for anything else.

The need comes from the shape of the data. Each row carries two counts, and a user looking at this screen has at least two different questions: who is late, and who has a lot still running. Sorting by quaHan answers the first only roughly, because units without overdue tasks still follow the late ones. It answers the second badly, because ties on quaHan are broken by the smallest conHan.

The central decision is to separate the loaded rows from the displayed rows. I keep the full set in a private field, _tatCaDonVi, and derive TKChiDao_DonVi from it through the chosen filter and order. The tempting shortcut is to filter TKChiDao_DonVi in place, but that loses rows: after showing only overdue units there is nothing left from which to go back to all of them without another load.

Another option is to query the SQLite cache again for each choice. I do not want that. It makes a simple tap asynchronous, and it ties the display to the state of the cache while a refresh is rewriting it. The rows are already in memory and the work is one pass and a sort, so a synchronous helper is simpler and has no intermediate state.

Take four units written as (quaHan, conHan): A (2,5), B (0,9), C (2,1) and D (0,0). Today the list is always C, A, D, B, with totals of 4 overdue and 15 in-time. With the default choices the new lines give exactly the same list and totals. With the overdue filter the list becomes C, A, while the totals remain 4 and 15 and the unit counts read 4 loaded, 2 with overdue work and 3 with in-time work.

With the in-time filter and the in-time order, the same data gives B, A, C, since 9, 5 and 1 are descending. Ordering all units by combined count gives B with 9, A with 7, C with 3 and D with 0. A and C appear under both filters, because a unit can have late and in-time tasks together. The two filters are therefore not a partition, and their unit counts should not be expected to add up to the number of units.

The totals have to come from the full set and never from the filtered one, otherwise choosing a filter would change what looks like an overall figure. That is why NhanDuLieu computes them when data arrives, and HienThiDanhSach does not touch them. It also replaces the two separate summing loops. The refresh still reads qh and ch from the totals right after the rows are taken in, because the rest of that branch probably goes on to use them for the stored counts.

Bringing the null response through the same helper settles an inconsistency that would become more awkward with unit counts beside the totals. At present that branch empties the list but assigns neither QuaHanTong nor ConHanTong. If the four units above were loaded and the next response were null, the page would show no units under totals of 4 and 15. With the new lines the list is empty and every figure is zero.

The emptiness test at the start of a refresh has to change as well. It asks whether TKChiDao_DonVi has a count of zero and, if so, puts the view back into its loading state. Once a filter exists, the displayed list can be empty while many units are loaded, so a user with no overdue units under the overdue filter would see the page drop to loading. Testing _tatCaDonVi restores the intended meaning. A null field still does not count as empty, as today.

For the same reason I leave IsHaveData as a statement about loading, not about matching. A separate flag, KhongCoKetQua, is true only when units are loaded and none passes the filter. Folding that into IsHaveData would make the page say there is no data when the truthful message is that no unit is overdue. An empty but non-null response keeps setting IsHaveData to true, as it does now, and the new flag stays false there because nothing was loaded to filter.

The new commands do not consult IsBusy. The refresh sets IsBusy before it calls the API, so honouring it would silently drop a filter tap for the length of a network call. Nothing here navigates or writes, so there is nothing to protect. The handlers should run on the UI thread like the continuation after the await, so they work on either the old rows or the new ones, never a mixture.

A choice can be made before any rows exist. In that case HienThiDanhSach returns without assigning a list, so TKChiDao_DonVi stays null and the choice is simply remembered. When rows arrive, NhanDuLieu shows them through whatever is selected, and that is also how the choice survives a refresh. Values other than the three known ones are ignored, so a mistyped command parameter cannot leave the view in an undefined selection.

I use short string values for the choices because LinhVucTN in this class already holds its selection as a string, and a string command parameter is the easiest thing to write in XAML. The helper accepts IEnumerable<TKCD_Main>, since the present code only enumerates and sorts the response before assigning it, and that asks nothing more of its type. The page itself still has to bind the new members; until it does, a successful load looks the same as before.

A test should pin the default order and totals for the four units, then each filter and order with the totals unchanged. It should refresh while the overdue filter is active and check that the filter still applies to the new rows. It should also cover a filter without matches, where KhongCoKetQua is true and the next refresh does not return to loading, and a null response after a good one, where list, totals and unit counts are all empty or zero.

@@ -5,6 +5,8 @@
  * displayed list, the totals, the SQLite cache and the stored counts, and records the sync time.
  * CapNhatCommand runs the same refresh by hand. Tapping a non-zero count opens the list screen for
  * that unit and code.
+ * LocCommand narrows the displayed list to units with overdue or in-time tasks and SapXepCommand
+ * changes its order. Both work on the rows already loaded, and the totals always cover all of them.
  */
 using JalleVia.Commons;
 using JalleVia.Models.Main;
@@ -34,7 +36,26 @@
         IChiDaoSQL chiDao_DonViSQL;
         int _quaHanTong;
         int _conHanTong;
+        // Values of KieuLoc, also used as the parameter of LocCommand.
+        const string LocTatCa = "0";
+        const string LocQuaHan = "1";
+        const string LocConHan = "2";
+        // Values of KieuSapXep, also used as the parameter of SapXepCommand.
+        const string SapXepQuaHan = "0";
+        const string SapXepConHan = "1";
+        const string SapXepTong = "2";
+        /// <summary>
+        /// Every loaded unit, in the order received. Null until the first rows arrive;
+        /// TKChiDao_DonVi holds only the part that is displayed.
+        /// </summary>
+        List<TKCD_Main> _tatCaDonVi;
         List<TKCD_Main> _tkChiDao_DonVi;
+        string _kieuLoc = LocTatCa;
+        string _kieuSapXep = SapXepQuaHan;
+        int _soDonVi;
+        int _soDonViQuaHan;
+        int _soDonViConHan;
+        bool _khongCoKetQua;
         string _ngayCapNhat;
         public ChiDao_MainViewModel(INavigationService navigationService, IChiDaoSQL _DonViSQL, ISettingSQLite settingSQLite) : base(navigationService)
         {
@@ -64,6 +85,51 @@
         {
             get => _tkChiDao_DonVi;
             set => SetProperty(ref _tkChiDao_DonVi, value);
+        }
+        /// <summary>
+        /// The active filter: "0" all units, "1" units with overdue tasks, "2" units with in-time
+        /// tasks. Changed through LocCommand.
+        /// </summary>
+        public string KieuLoc
+        {
+            get => _kieuLoc;
+            private set => SetProperty(ref _kieuLoc, value);
+        }
+        /// <summary>
+        /// The active order: "0" by overdue count, "1" by in-time count, "2" by both together.
+        /// Changed through SapXepCommand.
+        /// </summary>
+        public string KieuSapXep
+        {
+            get => _kieuSapXep;
+            private set => SetProperty(ref _kieuSapXep, value);
+        }
+        /// <summary>
+        /// Number of loaded units, whatever the filter.
+        /// </summary>
+        public int SoDonVi
+        {
+            get => _soDonVi;
+            private set => SetProperty(ref _soDonVi, value);
+        }
+        public int SoDonViQuaHan
+        {
+            get => _soDonViQuaHan;
+            private set => SetProperty(ref _soDonViQuaHan, value);
+        }
+        public int SoDonViConHan
+        {
+            get => _soDonViConHan;
+            private set => SetProperty(ref _soDonViConHan, value);
+        }
+        /// <summary>
+        /// True when units are loaded but none of them passes the filter. IsHaveData does not
+        /// depend on the filter.
+        /// </summary>
+        public bool KhongCoKetQua
+        {
+            get => _khongCoKetQua;
+            private set => SetProperty(ref _khongCoKetQua, value);
         }
         string _linhVucTN = "1";
         public string LinhVucTN
@@ -116,6 +182,33 @@
                     await NavigationService.NavigateToAsync<ChiDao_ListViewModel>(navigationParameters);
                 }
                 IsBusy = false;
+            });
+        }
+        /// <summary>
+        /// Takes one of the KieuLoc values; any other value is ignored. IsBusy is not checked, so
+        /// the filter can also be changed while a refresh is running.
+        /// </summary>
+        public ICommand LocCommand
+        {
+            get => new Command<string>((loc) =>
+            {
+                if (loc != LocTatCa && loc != LocQuaHan && loc != LocConHan)
+                    return;
+                KieuLoc = loc;
+                HienThiDanhSach();
+            });
+        }
+        /// <summary>
+        /// Same as LocCommand, but for the KieuSapXep values.
+        /// </summary>
+        public ICommand SapXepCommand
+        {
+            get => new Command<string>((sapXep) =>
+            {
+                if (sapXep != SapXepQuaHan && sapXep != SapXepConHan && sapXep != SapXepTong)
+                    return;
+                KieuSapXep = sapXep;
+                HienThiDanhSach();
             });
         }
         public ICommand CapNhatCommand
@@ -133,9 +226,8 @@
         }
 
         /// <summary>
-        /// Shows cached data at once, then refreshes in the background. Rows are sorted by quaHan
-        /// descending and then conHan ascending: (2,5), (0,9), (2,1) become (2,1), (2,5), (0,9).
-        /// The totals are summed from the unsorted list, which gives the same sums.
+        /// Shows cached data at once, then refreshes in the background. The rows go through
+        /// NhanDuLieu, so the active filter and order apply to them.
         /// </summary>
         private async void InitData()
         {
@@ -143,25 +235,18 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
-                int qh = 0;
-                int ch = 0;
                 List<TKCD_Main> data = await chiDao_DonViSQL.GetListData();
                 if (data != null && data.Count > 0)
                 {
-                    TKChiDao_DonVi = data?.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
-                    foreach (var item in data)
-                    {
-                        ch += item.conHan;
-                        qh += item.quaHan;
-                    }
+                    NhanDuLieu(data);
                     IsHaveData = true;
                 }
                 else
                 {
                     IsHaveData = false;
-                }
-                QuaHanTong = qh;
-                ConHanTong = ch;
+                    QuaHanTong = 0;
+                    ConHanTong = 0;
+                }
                 // Shows the last sync time saved in settings until the refresh writes a new one.
                 NgayCapNhat = App._appSetting.NgayCapNhat_ChiDao;
                 IsLoadingInit = false;
@@ -177,6 +262,54 @@
             }
         }
         /// <summary>
+        /// Takes in a newly loaded set of units: keeps all of them, computes the totals and the
+        /// unit counts from the whole set, and then shows the part selected by the filter.
+        /// </summary>
+        private void NhanDuLieu(IEnumerable<TKCD_Main> data)
+        {
+            _tatCaDonVi = data.ToList();
+            QuaHanTong = _tatCaDonVi.Sum(x => x.quaHan);
+            ConHanTong = _tatCaDonVi.Sum(x => x.conHan);
+            SoDonVi = _tatCaDonVi.Count;
+            SoDonViQuaHan = _tatCaDonVi.Count(x => x.quaHan > 0);
+            SoDonViConHan = _tatCaDonVi.Count(x => x.conHan > 0);
+            HienThiDanhSach();
+        }
+        /// <summary>
+        /// Rebuilds TKChiDao_DonVi from all loaded units. By default rows are sorted by quaHan
+        /// descending and then conHan ascending: (2,5), (0,9), (2,1) become (2,1), (2,5), (0,9).
+        /// Before the first rows arrive only the choice is kept, and the list stays null.
+        /// </summary>
+        private void HienThiDanhSach()
+        {
+            if (_tatCaDonVi == null)
+                return;
+
+            IEnumerable<TKCD_Main> donVi = _tatCaDonVi;
+            // A unit with both kinds of tasks passes either filter.
+            if (KieuLoc == LocQuaHan)
+                donVi = donVi.Where(x => x.quaHan > 0);
+            else if (KieuLoc == LocConHan)
+                donVi = donVi.Where(x => x.conHan > 0);
+
+            switch (KieuSapXep)
+            {
+                case SapXepConHan:
+                    donVi = donVi.OrderByDescending(x => x.conHan).ThenByDescending(x => x.quaHan);
+                    break;
+                case SapXepTong:
+                    donVi = donVi.OrderByDescending(x => x.quaHan + x.conHan).ThenByDescending(x => x.quaHan);
+                    break;
+                default:
+                    donVi = donVi.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan);
+                    break;
+            }
+
+            var ketQua = donVi.ToList();
+            TKChiDao_DonVi = ketQua;
+            KhongCoKetQua = _tatCaDonVi.Count > 0 && ketQua.Count == 0;
+        }
+        /// <summary>
         /// A check of 1 marks a manual refresh from CapNhatCommand. When offline, only a manual
         /// call clears IsBusy, because only that path set it.
         /// </summary>
@@ -197,8 +330,9 @@
             try
             {
                 // A null list does not count as empty; only an empty list, such as the one left by
-                // a null response, puts the view back into the loading state.
-                if (TKChiDao_DonVi?.Count == 0)
+                // a null response, puts the view back into the loading state. All loaded units are
+                // checked, because the displayed list may be empty only through the filter.
+                if (_tatCaDonVi?.Count == 0)
                 {
                     IsLoadingInit = true;
                     IsHaveData = false;
@@ -208,16 +342,10 @@
 
                 if (data != null)
                 {
-                    int qh = 0;
-                    int ch = 0;
-                    foreach (var item in data)
-                    {
-                        ch += item.conHan;
-                        qh += item.quaHan;
-                    }
-                    TKChiDao_DonVi = data?.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
-                    QuaHanTong = qh;
-                    ConHanTong = ch;
+                    NhanDuLieu(data);
+                    // The totals cover all units, so the filter does not affect these counts.
+                    int qh = QuaHanTong;
+                    int ch = ConHanTong;
                     IsHaveData = true;
                     // The cache is cleared and then refilled from the same response, so it holds
                     // only the latest rows.
@@ -236,7 +364,8 @@
                     // A null response also clears the cache, so the next start shows no stale
                     // rows.
                     await chiDao_DonViSQL.DeleteData();
-                    TKChiDao_DonVi = new List<TKCD_Main>();
+                    // Empties the list and sets the totals and unit counts to 0 with it.
+                    NhanDuLieu(new List<TKCD_Main>());
                     IsHaveData = false;
                 }
 
